GeneratorDomain takes an output writer and an error writer, through its constructor or the Out and Error properties, but never uses them. Whatever the schema exporter writes to the console inside the generator domain goes straight to the process console. A host that wants the generator's messages in a log, a text box or a string cannot get them. Console output from the generator domain should reach the configured Out and Error writers. A writer swapped in later should take effect at once. Long runs must not break the link. Leaving the writers unset, or set to TextWriter.Null, should keep today's behaviour: output goes to the process console.

Today the class stores `outWriter` and `errorWriter` and exposes them through `Out` and `Error`, and the parameterless constructor fills both with `TextWriter.Null`. Nothing else reads those fields. `Load` calls `CreateDomain` and then `makeSchemaExportor`, which unwraps a `SchemaExportor` proxy from the new domain. Any `Console.Write` done by the exporter or by the loaded assembly runs in the child domain. There `Console.Out` is the default console writer, bound to the process's standard output. So the writers a caller hands over are decorative. The missing piece is a bridge from the child domain's `Console` to writers that live in the host domain.

The obvious idea is to call `Console.SetOut` inside the child domain and hand it the caller's writer. `TextWriter` derives from `MarshalByRefObject`, so passing one across the boundary gives the child a proxy, and every write travels back to the host object. That works, but passing the caller's writer directly has three flaws. First, the proxy is fixed at the moment of redirection, so setting `Out` after `Load` would have no effect. Second, the writer's remoting lease is the default one. If the generator works for a long time without writing, the lease can run out, and the next write throws a remoting exception inside the generator. Third, the default writers are `TextWriter.Null`, so redirecting blindly would silence output that currently reaches the console. The existing `RunGenerator` path, which uses `new GeneratorDomain()`, would quietly lose its messages.

So I want a small forwarding writer that lives in the host domain and is marshalled into the child instead of the caller's writer. I'll make it a private nested `ConsoleForwarder : TextWriter`. It holds a reference back to the owning `GeneratorDomain` and a flag saying whether it serves the error stream. On every call it resolves its target fresh from `owner.Out` or `owner.Error`. That makes a later assignment to `Out` or `Error` take effect at once, with no second cross-domain call. It also overrides `InitializeLifetimeService` to return null, so the proxy in the child never expires while the domain is alive.

The target resolution also keeps the old default. If the configured writer is null or is the `TextWriter.Null` instance, the forwarder writes to the host's `Console.Out` or `Console.Error`. With the parameterless constructor, a `Console.WriteLine("done")` in the child goes through the proxy to the forwarder, finds `TextWriter.Null`, and lands on the host's `Console.Out`. That is the same process standard output it reaches today. With `new GeneratorDomain(sw, TextWriter.Null)`, where `sw` is a `StringWriter`, the same call appends "done" and a newline to `sw`. Today it would go to the console and `sw` would stay empty. Error output with a null error writer still goes to the host's `Console.Error`, just as the child's own `Console.Error` pointed there before.

The forwarder only needs a few overrides. I'll override `Write(char)`, `Write(string)`, `Write(char[], int, int)` and `WriteLine(string)` so the common paths make one round trip. `Flush` forwards to the target. `Encoding` is abstract and must be implemented, and forwarding the target's encoding is the honest answer. The other `Write` overloads of the base `TextWriter` format in the host domain, because a call on the proxy executes on the real object, and then fall through to these. `Console.SetOut` in the child wraps the proxy in a synchronised writer, so concurrent writers in the child are serialised before they cross.

To install the redirection, something has to run inside the child domain. I'll add a public nested `ConsoleRedirector : MarshalByRefObject` with one method, `Redirect(TextWriter, TextWriter)`, which calls `Console.SetOut` and `Console.SetError`. It must be public with a public default constructor because `CreateInstanceFromAndUnwrap` uses the default public constructor lookup. I create it the same way `makeSchemaExportor` creates the exporter: from the assembly's `CodeBase` and the type's `FullName`, which for a nested type carries the `+` form that activation understands. The redirector is used for a single call, so its own lease does not matter.

A new private `RedirectConsole` method builds the two forwarders, stores them in new fields `outForwarder` and `errorForwarder`, creates the redirector in `domain` and calls `Redirect`. `Load` calls it between `CreateDomain` and `makeSchemaExportor`, so the redirection is in place before the exporter even exists. The order matters because exporter construction could itself write.

Infinite leases need an explicit end, or the forwarders, and through them the whole `GeneratorDomain`, stay registered with remoting in the host for the life of the process. A private `DisconnectForwarders` calls `RemotingServices.Disconnect` on each forwarder that is set and clears the field. That needs `using System.Runtime.Remoting`. `Disconnect` returns false rather than throwing for an object that was never marshalled. So it is safe even if `CreateInstanceFromAndUnwrap` failed after the forwarders were built.

`Unload` calls `DisconnectForwarders` in its `finally` block next to `domain = null`. It therefore runs after a normal unload and also when `CannotUnloadAppDomainException` is swallowed. In the second case the orphaned domain could still try to write and would get a remoting error. The class already drops its reference to that domain there, and keeping the host objects alive for a domain nobody holds is worse. `RedirectConsole` also disconnects first. If a caller calls `Load` twice without `Unload`, the earlier forwarders are released instead of leaked. The earlier domain itself is still replaced without being unloaded, exactly as today; that is a separate issue and I leave it alone.

I considered re-redirecting from the `Out` and `Error` setters whenever a domain exists. The live lookup in the forwarder makes that unnecessary, and the setters stay as they are. I also considered flushing the caller's writers in `Unload`. The forwarder does no buffering of its own, since every write reaches the target immediately, so flushing the caller's writer is the caller's business and I don't add it.

The `Encoding` override uses the fully qualified `System.Text.Encoding`, so no further import is needed. `Encoding` is serialisable, so a child-side query of it returns a copy without trouble. The nested types go into their own region at the end of the class, after the existing "IDisposable Members" region, with short summaries in the same language as the class summary.

Nothing a caller relies on changes shape. `Load` still returns the unwrapped `SchemaExportor`, `Unload` keeps its signature and exception handling, and both constructors and the properties are untouched. The `RunGenerator` sequence of constructing, loading and unloading still compiles, and its console output still lands on the console. The one visible difference is the intended one: a caller who supplies real writers now receives the generator domain's console output in them.

A test should load a small assembly whose code writes to `Console.Out` and `Console.Error` while the domain uses two `StringWriter`s, and check that each text arrives in the right writer. It should then assign a new writer to `Out` after `Load`, trigger another write, and check that it goes to the new writer. A run with the default constructor should show no exception and output on the process console. A run that idles longer than the default lease before writing should still succeed. After `Unload`, a second `Load` and `Unload` cycle should work cleanly, with fresh forwarders each time.

@@ -3,6 +3,7 @@
 using System.Security;
 using System.Security.Policy;
 using System.Configuration;
+using System.Runtime.Remoting;
 
 namespace PelnoNia.Generator.Schema
 {
@@ -64,6 +65,8 @@
 		private string cachePath;
 		private  TextWriter outWriter;
 		private  TextWriter errorWriter;
+		private ConsoleForwarder outForwarder;
+		private ConsoleForwarder errorForwarder;
 
 		public GeneratorDomain(TextWriter pOut,TextWriter pError)
 		{
@@ -78,6 +81,7 @@
 		public SchemaExportor Load(string assemblyFileName)
 		{
 			CreateDomain(assemblyFileName);
+			RedirectConsole();
 			return makeSchemaExportor();
 		}
 
@@ -94,6 +98,30 @@
 				throw ex;
 			}
 			return exportor;
+		}
+
+		private void RedirectConsole()
+		{
+			DisconnectForwarders();
+			outForwarder = new ConsoleForwarder(this, false);
+			errorForwarder = new ConsoleForwarder(this, true);
+			string CodeBase = typeof(ConsoleRedirector).Assembly.CodeBase;
+			ConsoleRedirector redirector = (ConsoleRedirector) domain.CreateInstanceFromAndUnwrap(CodeBase, typeof(ConsoleRedirector).FullName);
+			redirector.Redirect(outForwarder, errorForwarder);
+		}
+
+		private void DisconnectForwarders()
+		{
+			if (outForwarder != null)
+			{
+				RemotingServices.Disconnect(outForwarder);
+				outForwarder = null;
+			}
+			if (errorForwarder != null)
+			{
+				RemotingServices.Disconnect(errorForwarder);
+				errorForwarder = null;
+			}
 		}
 
 		private void CreateDomain(string assemblyFileName)
@@ -193,6 +221,7 @@
 				}
 				finally 
 				{
+					DisconnectForwarders();
 					domain = null;
 				}
 			}
@@ -200,6 +229,86 @@
 
 
 	
+		#endregion
+
+		#region Console redirection
+
+		/// <summary>
+		/// 在生成器域内把Console重定向到宿主域的写入器
+		/// </summary>
+		public class ConsoleRedirector : MarshalByRefObject
+		{
+			public void Redirect(TextWriter pOut, TextWriter pError)
+			{
+				Console.SetOut(pOut);
+				Console.SetError(pError);
+			}
+		}
+
+		/// <summary>
+		/// 宿主域内的转发写入器，每次写入时取当前的Out或Error
+		/// </summary>
+		private class ConsoleForwarder : TextWriter
+		{
+			private GeneratorDomain owner;
+			private bool isError;
+
+			public ConsoleForwarder(GeneratorDomain pOwner, bool pIsError)
+			{
+				owner = pOwner;
+				isError = pIsError;
+			}
+
+			private TextWriter Target
+			{
+				get
+				{
+					TextWriter target = isError ? owner.Error : owner.Out;
+					if (target == null || target == TextWriter.Null)
+						return isError ? Console.Error : Console.Out;
+					return target;
+				}
+			}
+
+			public override System.Text.Encoding Encoding
+			{
+				get
+				{
+					return Target.Encoding;
+				}
+			}
+
+			public override void Write(char value)
+			{
+				Target.Write(value);
+			}
+
+			public override void Write(string value)
+			{
+				Target.Write(value);
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				Target.Write(buffer, index, count);
+			}
+
+			public override void WriteLine(string value)
+			{
+				Target.WriteLine(value);
+			}
+
+			public override void Flush()
+			{
+				Target.Flush();
+			}
+
+			public override object InitializeLifetimeService()
+			{
+				return null;
+			}
+		}
+
 		#endregion
 	}
 }
